Saving a screenshot only ever produces a JPEG. The lossy compression smears fine structures and the thin lines of drawn measurements, which is a poor basis for later analysis or a report. Let users save losslessly as PNG from the same save dialog, both with measurements and scalebar and as the clear image. The existing JPEG choices should stay first, keep their order and quality, and remain the default. The written format should match the file name: a typed .png, .jpg or .jpeg ending wins over the selected type, and the suggested name should take the ending of the type picked.

The save path has one output format. The filter string offers two entries, both for *.jpg;*.jpeg, and whatever the user picks, the bitmap goes through BitmapExtensions.JpegEncoder with a quality of 85. The only thing the picked entry decides today is the content: withMeasurements is true when FilterIndex equals 1 and false otherwise. JPEG at that quality is fine for a quick picture, but it leaves artefacts around sharp edges, and a scalebar or a measurement line is exactly that kind of edge. Someone who wants to process the clear frame further also gets no lossless copy from this dialog.

The dialog already has a natural place for the choice, which is the file type list. A separate property or a second command would need something in the view to bind to it, while two more filter entries reach the user without any other part of the program taking part. The composition root builds this view model from the slide view controller alone, and nothing here calls for a further constructor argument. PNG is the obvious lossless format because System.Drawing.Imaging, already imported, provides ImageFormat.Png and Bitmap.Save accepts it directly.

I put the PNG entries after the two JPEG ones, so the JPEG types keep indices 1 and 2 and the dialog still opens on the first. The texts of those two entries stay as they are, including the spelling in the first one, since rewording them is a separate matter. With four entries a bare comparison with 1 no longer says enough, because entry 3 also carries the measurements. Named constants next to the filter string make the link between order and meaning explicit, and a comment there asks for new entries to go at the end.

The harder question is what happens when the file name and the selected type disagree. The suggested name currently ends in .jpg. If I kept that ending and let only the filter decide, a user who picks a PNG type could end up with PNG data in a file called .jpg, unless the dialog happens to rewrite the name. Replacing the ending after the dialog closes is worse: the dialog would have asked about overwriting one file while the code writes another. So I let an explicit .png, .jpg or .jpeg ending decide the format, compared without regard to case, and fall back to the selected type for any other ending.

That rule only works if the suggestion does not itself carry a JPEG ending, otherwise picking PNG and accepting the name would still give a JPEG. I therefore suggest the name without an extension. SaveFileDialog has AddExtension switched on by default and appends the first extension of the selected filter when the name has none. The user sees a suggestion without an ending in the box, but the file still gets one. I expect the overwrite question to be asked for the completed name, and that is worth confirming by hand by saving twice within the same minute.

Take a save on 5 March 2024 at 14:07. Today the suggestion is "20240305-1407 LiveViewImage.jpg", and accepting it with entry 1 writes a JPEG with measurements. Under the new lines the suggestion is "20240305-1407 LiveViewImage"; accepting it with entry 1 gives the same .jpg name and the same JPEG content. Choosing entry 4 instead gives "20240305-1407 LiveViewImage.png", withMeasurements is false because 4 is neither 1 nor 3, and the plain frame is written as PNG.

A typed ending shows the one difference for people who stay with the JPEG types. If someone enters "sample.png" while entry 2 is selected, the present lines write JPEG data under that name; the new ones write a real PNG, still without measurements. The other way round, "sample.jpg" with entry 3 selected becomes a JPEG that includes the measurements. A name such as "sample v1.2" already counts as having an extension, so none is appended, and the selected type settles the format.

The encoder setup with its quality of 85 moves unchanged into a small JPEG helper, because the PNG branch has no use for a quality parameter. The check for a missing frame still comes before either branch, so nothing is written when there is no bitmap. StructuredLog.FrameSaved is still called after the file is written, with the same argument, so the log does not tell the formats apart; widening that call would reach beyond this job.

A test should pin the format decision: each of the three endings against a filter of the other format, an upper-case ".PNG", and an unrelated ending with each of the four indices. The decision depends only on a name and an index, so I keep it in its own static method, although it is private and a test would need some way to reach it. The dialog itself is best checked by hand, once per entry with the suggested name accepted, looking at both the ending and the actual content of the resulting file.

@@ -1,11 +1,13 @@
 /*
- * Copies the latest camera frame to the clipboard or saves it as a JPEG. Copying resets
+ * Copies the latest camera frame to the clipboard or saves it as a JPEG or PNG. Copying resets
  * CopiedToClipboard and sets it again only when a frame was obtained, so the bound view sees each
  * success. Saving asks for a file name. The chosen filter decides whether the saved bitmap
- * includes the drawn measurements and scalebar or only the plain frame.
+ * includes the drawn measurements and scalebar or only the plain frame. The format follows the
+ * extension of the file name, or the chosen filter when the extension is not a known one.
  */
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows;
 using LiveView.Infrastructure.Extensions;
 using LiveView.Infrastructure.Logging;
@@ -18,7 +20,15 @@
 {
     public class ScreenshotViewModel : NotificationObject
     {
-        private const string FileFilter = "With measuremets and scalebar (*.jpg;*.jpeg)|*.jpg;*.jpeg|Clear image only (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+        // The order of the entries fixes the one-based indices below, so new entries go at the end.
+        private const string FileFilter =
+            "With measuremets and scalebar (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+            "Clear image only (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+            "With measurements and scalebar (*.png)|*.png|" +
+            "Clear image only (*.png)|*.png";
+        private const int JpegWithMeasurementsIndex = 1;
+        private const int PngWithMeasurementsIndex = 3;
+        private const int PngClearIndex = 4;
         
         private readonly SlideViewController _slideViewController;
         private bool _copiedToClipboard;
@@ -58,24 +68,47 @@
         {
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = FileFilter;
-            // FilterIndex is one-based: index 1 is the entry with measurements and scalebar, and
-            // index 2 is the clear image.
-            saveFileDialog.FilterIndex = 1;
-            // The default name starts with the current year, month, day, hour and minute.
-            saveFileDialog.FileName = $"{DateTime.Now:yyyyMMdd-HHmm} LiveViewImage.jpg";
+            // The dialog starts on the JPEG entry with measurements and scalebar.
+            saveFileDialog.FilterIndex = JpegWithMeasurementsIndex;
+            // The default name starts with the current year, month, day, hour and minute. It has no
+            // extension, so the dialog appends the one of the filter the user picks.
+            saveFileDialog.FileName = $"{DateTime.Now:yyyyMMdd-HHmm} LiveViewImage";
             if (saveFileDialog.ShowDialog() != true) return;
             // This is read after the dialog closes, so the filter the user picked decides the
-            // content.
-            var withMeasurements = saveFileDialog.FilterIndex == 1;
+            // content, and also the format unless the file name already states one.
+            var filterIndex = saveFileDialog.FilterIndex;
+            var withMeasurements = filterIndex == JpegWithMeasurementsIndex || filterIndex == PngWithMeasurementsIndex;
+            var asPng = IsPng(saveFileDialog.FileName, filterIndex);
             using var bitmap = GetBitmapToSave(withMeasurements);
             // When no frame is available, nothing is written.
             if (bitmap == null) return;
+            if (asPng) bitmap.Save(saveFileDialog.FileName, ImageFormat.Png);
+            else SaveAsJpeg(bitmap, saveFileDialog.FileName);
+            StructuredLog.FrameSaved(withMeasurements);
+        }
+
+        private static bool IsPng(string fileName, int filterIndex)
+        {
+            // A known extension wins over the filter, so the content always matches the name.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return true;
+                case ".jpg":
+                case ".jpeg":
+                    return false;
+                default:
+                    return filterIndex == PngWithMeasurementsIndex || filterIndex == PngClearIndex;
+            }
+        }
+
+        private static void SaveAsJpeg(System.Drawing.Bitmap bitmap, string fileName)
+        {
             var myEncoderParameters = new EncoderParameters(1);
             // The file is written through the shared JPEG encoder at quality 85.
             var myEncoderParameter = new EncoderParameter(Encoder.Quality, 85L);
             myEncoderParameters.Param[0] = myEncoderParameter;
-            bitmap.Save(saveFileDialog.FileName, BitmapExtensions.JpegEncoder, myEncoderParameters);
-            StructuredLog.FrameSaved(withMeasurements);
+            bitmap.Save(fileName, BitmapExtensions.JpegEncoder, myEncoderParameters);
         }
 
         private System.Drawing.Bitmap GetBitmapToSave(bool withMeasurements)
